The winter level-select screen spells out every level by hand: ten star fields, nine unlock fields, a hard-coded array size and separate blocks that copy each value into place. Adding a level or fixing a key means touching every one of those blocks and keeping them in step. A saved star count larger than a level's icon array also throws partway through Start. This leaves later levels unlit and skips the ad step. The screen should be driven by one ordered list of save keys per kind of value. Existing saved progress must keep loading unchanged, and oversized star counts should light every icon.

Today the class carries ten private ints for star counts and nine for unlock flags. Each has its own PlayerPrefs read in Awake or in gettingStarValues. Start then copies the nine unlock ints one by one into levelLocks, which is declared as new int[9]. allLevelStars makes ten separate starRecieved calls, one per public OnStarsLevel array. Every level therefore shows up in four to seven places. The comment on levelLocks already admits that changing the level count means resizing arrays by hand and keeping them in step with the buttons list.

The save keys are the one part of this that really carries information. Everything else is bookkeeping around them. So I want the keys written down once, in level order, and the values read in a loop. A static readonly string array lockKeys holds the nine unlock keys for levels two to ten. A second array, starKeys, holds the ten star keys for levels one to ten. The spellings are stored data and must stay character for character, including "levelThereWinter". If I tidied that name, every player's winter progress for level three would read back as 0 and the level would lock again. I will put a comment next to the array saying the names are the stored keys.

With the keys in an array, levelLocks can be sized as new int[lockKeys.Length] rather than a literal 9. Awake can fill it directly with PlayerPrefs.GetInt(lockKeys[i]). That makes the nine intermediate fields and the nine copy lines in Start unnecessary. Moving the fill from Start to Awake changes nothing observable. levelLocks is private, and the only code that reads it is lockUnlock, which still runs first thing in Start, after every Awake has finished. The header comment says Start fills levelLocks, so I will correct it to say Awake loads the flags into levelLocks and Start opens or disables the buttons.

The star counts go into a private int[] levelStars, filled by gettingStarValues from starKeys. The existing Debug.Log prints the level-one value with the same text. It now runs after the loop rather than between two reads, but the printed value is the same because nothing in between touches that key.

The public OnStarsLevelOne to OnStarsLevelTen arrays stay exactly as they are. They are serialized fields bound in the scene, so renaming them or folding them into a single array would silently drop every star reference the scene holds. Instead, allLevelStars builds a local GameObject[][] from those ten fields in level order and loops over it, calling starRecieved with the matching entry of levelStars. The ten fields and the ten star keys both run from level one to level ten, so index i lines up in both. I will say so in a comment, because that is now the one thing someone adding a level has to keep aligned.

I considered replacing the public fields with one serializable per-level struct holding the key, the icon array and the button. That would be the fullest table-driven form. But it changes the serialized layout of the component, so the scene would need rewiring. It also doesn't fit how buttons is already a flat public array indexed by lock position. Keeping the public surface and making only the private storage table-driven gets the duplication out without touching scene data.

The second real problem is in starRecieved. It loops for i from 0 while i < number and indexes OnStarsArray[i] without looking at the array's length. Take a saved levelThreeStarsWinter of 5 with three icons in OnStarsLevelThree. At present, i reaches 3 and the call throws an IndexOutOfRangeException inside allLevelStars. That exception unwinds Start. lockUnlock has already run, so the buttons are right, but levels four to ten never get their stars lit and ads.ShowAds is never reached. The shared ad rotation therefore does not advance on that visit.

The fix is to clamp the loop bound to Mathf.Min(number, OnStarsArray.Length). With the same input of 5 against three icons, count becomes 3, all three icons turn on, and the remaining levels and the ad call proceed as usual. With an ordinary input such as 2 stars against three icons, count is 2 and elements 0 and 1 turn on, exactly as now. A count of 0, or a negative count, still makes the loop run zero times, the same as the present condition. Icons past the count are still left in whatever state the scene gave them. I am not changing that, and the existing comment stays true.

starRecieved is public, so a caller would notice one difference. It no longer throws when the count exceeds the icons; it lights every icon instead. I think that is the behaviour anyone calling it would expect. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

lockUnlock itself stays as it is. It still loops over levelLocks.Length, treats 0 as locked and otherwise destroys the button's child at index 1. Its relationship with buttons is unchanged, because lockKeys has nine entries and levelLocks therefore still has nine. A buttons array shorter than nine would throw today and would still throw. That is a scene setup error rather than saved data, and hiding it is not part of this task.

A few edge cases. A key missing from PlayerPrefs still reads as 0, so a fresh install shows levels two to ten locked and no stars, as before. The field initializer new int[lockKeys.Length] depends on a static field. C# initializes statics before any instance initializer runs, so the length is 9 by the time the instance array is created. levelStars is allocated inside gettingStarValues, which Awake calls, so it exists before allLevelStars runs in Start.

The comment on levelLocks needs rewording. Position i now holds the value read from lockKeys[i], which is the flag for level i + 2, and it still drives buttons[i]. Adding a level now means adding its key to lockKeys and a button to buttons. For stars, it means adding a key to starKeys, a public icon field and that field's entry in allLevelStars. That is fewer places than today, and each is named in a comment.

For tests, several things should be pinned down. The nine unlock flags and ten star counts must load from exactly the same key strings as before, with the "Winter" suffix and the "levelThereWinter" spelling, so seeding those keys gives the same locked and unlocked buttons. A star count above an icon array's length must light all of its icons without an exception, and levels after it must still get their stars. Counts of 0, 1 and the full length must light exactly that many icons starting at index 0. The selection test that builds the winter screen with the "Winter" suffix should keep passing unchanged, since neither the class name nor any key moves.

The outcome is a screen whose list of levels lives in two ordered key arrays and one ordered list of icon fields. It reads the same save data as before and no longer aborts Start over a star count that outgrows its icons.

@@ -1,8 +1,9 @@
 /*
  * Runs the winter level-select screen from its own save keys, all ending in Winter, so winter
  * progress is stored apart from the desert keys. Awake loads the unlock flags for levels two to
- * ten, ten star counts and the Kaizen ad object. Start then fills levelLocks, disables or opens
- * buttons, lights stars and advances the ad rotation by one step. The remaining public methods are
+ * ten into levelLocks, ten star counts into levelStars and the Kaizen ad object. Start then
+ * disables or opens buttons, lights stars and advances the ad rotation by one step. The save keys
+ * are listed once, in level order, in lockKeys and starKeys. The remaining public methods are
  * scene switches for buttons.
  */
 using UnityEngine;
@@ -26,48 +27,53 @@
 	public GameObject[] OnStarsLevelTen;
 
 
-	private int levelOneStars;
-	private int levelTwoStars;
-	private int levelThreeStars;
-	private int levelFourStars;
-	private int levelFiveStars;
-	private int levelSixStars;
-	private int levelSevenStars;
-	private int levelEightStars;
-	private int levelNineStars;
-	private int levelTenStars;
+	/// <summary>
+	/// Saved star count per level, index 0 for level one. Filled in Awake from starKeys.
+	/// </summary>
+	private int[] levelStars;
 
+	// Save keys of the star counts for levels one to ten, in level order. Entry i matches the
+	// i-th OnStarsLevel array listed in allLevelStars.
+	private static readonly string[] starKeys = {
+		"levelOneStarsWinter",
+		"levelTwoStarsWinter",
+		"levelThreeStarsWinter",
+		"levelFourStarsWinter",
+		"levelFiveStarsWinter",
+		"levelSixStarsWinter",
+		"levelSevenStarsWinter",
+		"levelEightStarsWinter",
+		"levelNineStarsWinter",
+		"levelTenStarsWinter"
+	};
 
-
-
-	private int levelTwo;
-	private int levelThere;
-	private int levelFour;
-	private int levelFive;
-	private int levelSix;
-	private int levelSeven;
-	private int levelEight;
-	private int levelNine;
-	private int levelTen;
+	// Save keys of the unlock flags for levels two to ten, in level order. These are the stored
+	// key names, spelling included, so they stay exactly as they are or saved progress is lost.
+	private static readonly string[] lockKeys = {
+		"levelTwoWinter",
+		"levelThereWinter",
+		"levelFourWinter",
+		"levelFiveWinter",
+		"levelSixWinter",
+		"levelSevenWinter",
+		"levelEightWinter",
+		"levelNineWinter",
+		"levelTenWinter"
+	};
 	public GameObject[] buttons;
 	private Kaizen ads;
 
 	/// <summary>
-	/// Position i holds the flag for level i + 2 and drives buttons[i]. Level one has no flag here,
-	/// so changing the level count means resizing this array and the buttons list together.
+	/// Position i holds the flag read from lockKeys[i], the flag for level i + 2, and drives
+	/// buttons[i]. Level one has no flag here, so adding a level means adding its key to lockKeys
+	/// and its button to the buttons list.
 	/// </summary>
-	int[] levelLocks = new int[9];
+	int[] levelLocks = new int[lockKeys.Length];
 
 	void Awake() {
-		levelTwo = PlayerPrefs.GetInt ("levelTwoWinter");
-		levelThere = PlayerPrefs.GetInt ("levelThereWinter");
-		levelFour = PlayerPrefs.GetInt ("levelFourWinter");
-		levelFive = PlayerPrefs.GetInt ("levelFiveWinter");
-		levelSix = PlayerPrefs.GetInt ("levelSixWinter");
-		levelSeven = PlayerPrefs.GetInt ("levelSevenWinter");
-		levelEight = PlayerPrefs.GetInt ("levelEightWinter");
-		levelNine = PlayerPrefs.GetInt ("levelNineWinter");
-		levelTen = PlayerPrefs.GetInt ("levelTenWinter");
+		for (int i = 0; i < lockKeys.Length; i++) {
+			levelLocks [i] = PlayerPrefs.GetInt (lockKeys [i]);
+		}
 
 
 		gettingStarValues ();
@@ -75,16 +81,6 @@
 	}
 
 	void Start () {
-		levelLocks [0] = levelTwo;
-		levelLocks [1] = levelThere;
-		levelLocks [2] = levelFour;
-		levelLocks [3] = levelFive;
-		levelLocks [4] = levelSix;
-		levelLocks [5] = levelSeven;
-		levelLocks [6] = levelEight;
-		levelLocks [7] = levelNine;
-		levelLocks [8] = levelTen;
-
 		lockUnlock ();
 		allLevelStars ();
 		// Each visit to this screen moves the shared AD_COUNTER forward, so an ad shows on some
@@ -120,38 +116,41 @@
 
 
 	private void gettingStarValues(){
-		levelOneStars = PlayerPrefs.GetInt ("levelOneStarsWinter");
-		Debug.Log (levelOneStars + " This is we get from Prefs for stars");
-		levelTwoStars = PlayerPrefs.GetInt ("levelTwoStarsWinter");
-		levelThreeStars = PlayerPrefs.GetInt ("levelThreeStarsWinter");
-		levelFourStars = PlayerPrefs.GetInt ("levelFourStarsWinter");
-		levelFiveStars = PlayerPrefs.GetInt ("levelFiveStarsWinter");
-		levelSixStars = PlayerPrefs.GetInt ("levelSixStarsWinter");
-		levelSevenStars = PlayerPrefs.GetInt ("levelSevenStarsWinter");
-		levelEightStars = PlayerPrefs.GetInt ("levelEightStarsWinter");
-		levelNineStars = PlayerPrefs.GetInt ("levelNineStarsWinter");
-		levelTenStars = PlayerPrefs.GetInt ("levelTenStarsWinter");
+		levelStars = new int[starKeys.Length];
+		for (int i = 0; i < starKeys.Length; i++) {
+			levelStars [i] = PlayerPrefs.GetInt (starKeys [i]);
+		}
+		Debug.Log (levelStars [0] + " This is we get from Prefs for stars");
 	}
 
 	private void allLevelStars(){
-		starRecieved(OnStarsLevelOne, levelOneStars);
-		starRecieved(OnStarsLevelTwo, levelTwoStars);
-		starRecieved(OnStarsLevelThree, levelThreeStars);
-		starRecieved(OnStarsLevelFour, levelFourStars);
-		starRecieved(OnStarsLevelFive, levelFiveStars);
-		starRecieved(OnStarsLevelSix, levelSixStars);
-		starRecieved(OnStarsLevelSeven, levelSevenStars);
-		starRecieved(OnStarsLevelEight, levelEightStars);
-		starRecieved(OnStarsLevelNine, levelNineStars);
-		starRecieved(OnStarsLevelTen, levelTenStars);
+		GameObject[][] starIcons = {
+			OnStarsLevelOne,
+			OnStarsLevelTwo,
+			OnStarsLevelThree,
+			OnStarsLevelFour,
+			OnStarsLevelFive,
+			OnStarsLevelSix,
+			OnStarsLevelSeven,
+			OnStarsLevelEight,
+			OnStarsLevelNine,
+			OnStarsLevelTen
+		};
+		// starIcons and starKeys both run from level one to level ten, so entry i of one
+		// matches entry i of the other.
+		for (int i = 0; i < starIcons.Length; i++) {
+			starRecieved (starIcons [i], levelStars [i]);
+		}
 
 
 	}
 	public void starRecieved(GameObject[] OnStarsArray, int number){
 
 		// Activates icons from index 0 up to number − 1: with 2 stars, elements 0 and 1 turn on.
+		// A count larger than the icon array lights every icon instead of running past its end.
 		// Icons past the count keep whatever active state the scene gave them.
-		for (int i = 0; i < number; i++) {
+		int count = Mathf.Min (number, OnStarsArray.Length);
+		for (int i = 0; i < count; i++) {
 			OnStarsArray [i].SetActive (true);
 		}
 
